Saved times only come in a low-quality form. A date is stored as whole seconds and clamped outside 1932..2068, and a time span is stored as seconds in a float with about seven significant digits. Long durations and sub-second stamps therefore change on every save and load.

Let save routines call Serialize on a DateTime, a TimeSpan or a long and get the exact value back. Dates return as UTC, the minimum and maximum dates survive in any time zone, and an impossible stored date is rejected as corrupt. SerializeLQ and existing saves must stay as they are.

SerializeLQ is the way to put a date or a time span into a save here, and its own comments state the cost. The date form keeps whole seconds since 2000 in an int and clamps anything outside 1932..2068. The time span form keeps seconds in a float, about seven significant digits. That is a fair trade for a rough timestamp and a poor one for a value that is compared or accumulated. The game saves its update time and a stat called FastestPrestige this way, and the second is probably a record that small differences matter to.

The time span loss grows with the value. Take 100 days and a quarter second, 8,640,000.25 seconds. Floats of that size are a whole second apart, so the stored value is 8,640,000 and the quarter is gone. With ticks the same span is 86,400,002,500,000, an integer that goes out and comes back unchanged. For dates, 2024-03-01 12:00:00.750 UTC cannot keep its 0.750 in a count of whole seconds, and a date in 1900 is pulled to the edge of the range. Both survive as ticks.

I could make SerializeLQ itself more precise, but that would change the bytes it writes, and every save already on disk would be misread from that point on. A double for the seconds would narrow the error without removing it. Ticks are what both types hold internally, so storing them involves no rounding at all. The natural shape is a full-precision counterpart under the plain Serialize name, leaving LQ as the compact choice: eight bytes against four.

Ticks need a 64-bit integer, so a long primitive comes first, written like its neighbours: little-endian into the shared buffer, transfer, read back, return IsReading. It is useful by itself for large counters. The buffer must have room for eight bytes; it probably does, since a double needs the same, but that is worth confirming. Because ref arguments must match their type exactly, a call that passes a ref int or ref float cannot slide over to the new overload.

Dates need more care than spans. A DateTime may be local or unspecified, so I convert to UTC before taking ticks and mark the result as UTC on reading. A caller that saves a local time gets the same instant back in UTC and has to convert it for display. The two extremes must skip the conversion: DateTime.MinValue has unspecified kind, and on a machine five hours behind UTC it would turn into 05:00 on the first day and stop comparing equal to MinValue. Ahead of UTC, MaxValue would be shifted down in the same way. Writing their ticks untouched avoids both.

On reading, a long can hold values that no date can. A stored -1, or anything above DateTime.MaxValue.Ticks, would make the DateTime constructor throw a bare range error that says nothing about the save. I check first and throw a FormatException that mentions save data and carries the scope suffix. A TimeSpan accepts every long, so it needs no such check.

I leave the inline side alone. A long version there could probably attract integer arguments that convert to some other overload today, which would quietly change stored bytes. No existing save routine changes its output either; one that moves from SerializeLQ to Serialize has to do so behind a Version check, as WInsightPen already does with version 3. One thing to check is whether any extension method named Serialize already takes a long, DateTime or TimeSpan, because an instance method would win over it.

Tests should round-trip the two example values exactly, plus a 1900 date, a negative span, TimeSpan.MinValue and TimeSpan.MaxValue, and long.MinValue. The extreme dates should be tested under a time zone that is not UTC, since a UTC machine would hide a mistake there. A local time should come back as the same instant with UTC kind, stored ticks of -1 should raise the FormatException, and each of the three calls should write exactly eight bytes.

@@ -70,6 +70,14 @@
 		return IsReading;
 	}
 
+	public bool Serialize(ref long value)
+	{
+		BinaryPrimitives.WriteInt64LittleEndian(buffer, value);
+		Transfer(buffer, 8);
+		value = BinaryPrimitives.ReadInt64LittleEndian(buffer);
+		return IsReading;
+	}
+
 	public bool Serialize(ref float value)
 	{
 		BinaryPrimitives.WriteSingleLittleEndian(buffer, value);
@@ -113,6 +121,36 @@
 	}
 	#endregion
 
+	#region Full-precision time
+	/// <summary>
+	/// UTC ticks in a long, read back as UTC; MinValue and MaxValue are never shifted by the time zone.
+	/// </summary>
+	public bool Serialize(ref DateTime value)
+	{
+		bool marker = value == DateTime.MinValue || value == DateTime.MaxValue;
+		long ticks = marker ? value.Ticks : value.ToUniversalTime().Ticks;
+		Serialize(ref ticks);
+		if (IsReading)
+		{
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				throw new FormatException("Corrupt date in save data" + ScopeSuffix());
+			value = new DateTime(ticks, DateTimeKind.Utc);
+		}
+		return IsReading;
+	}
+
+	/// <summary>
+	/// Ticks in a long; every stored value is a valid time span.
+	/// </summary>
+	public bool Serialize(ref TimeSpan value)
+	{
+		long ticks = value.Ticks;
+		Serialize(ref ticks);
+		value = new TimeSpan(ticks);
+		return IsReading;
+	}
+	#endregion
+
 	#region Inline
 	public byte SerializeInline(byte value)
 	{
@@ -144,7 +182,7 @@
 
 	/// <summary>
 	/// Whole seconds since 2000 (UTC) in an int; MinValue and MaxValue are kept as markers and
-	/// dates outside 1932..2068 are clamped.
+	/// dates outside 1932..2068 are clamped. Serialize keeps the exact date in twice the space.
 	/// </summary>
 	public void SerializeLQ(ref DateTime value)
 	{
@@ -165,7 +203,7 @@
 	}
 
 	/// <summary>
-	/// Seconds in a float (about 7 significant digits).
+	/// Seconds in a float (about 7 significant digits). Serialize keeps the exact span in twice the space.
 	/// </summary>
 	public void SerializeLQ(ref TimeSpan value)
 	{
